The quick-link entity kind registers eight text columns that each have a Review-prefixed twin, but that relationship exists only in the naming and in comments. Code that wants to handle a value beside its review counterpart has to hard-code the pairs itself, and it can easily miss one, such as the phone value, which is registered apart from the text value. The entity kind should be able to say which columns are paired, and to lead from either side to the other. Existing column names, types and registration order must stay as they are.

The constructor registers each review descriptor with a plain Property<string> call, passing the Review-prefixed name and null as the second name. The returned descriptor goes into its own property, and nothing in that step ties it to the value descriptor it belongs with. ReviewCustomParameters and CustomParameters are, as far as this type can tell, two unrelated string columns.

The knowledge is there, but only for a human reader. The header comment says the values each have a Review-prefixed twin, and the comment over the review registrations says each twin has the same string type as its value property. A caller that wants to show or compare both sides has to turn those sentences into a table of its own, and nothing keeps that table in step with this constructor.

The layout makes such a table easy to get wrong. ReviewFeedAttributePhoneValue is registered after ReviewCustomParameters, away from the text twin, and the two descriptions are interleaved with their twins while the other six are grouped. Someone copying the grouped run and stopping at custom parameters ends up with five pairs, and someone who stops before the descriptions ends up with six. The right number is eight.

I want the pairing recorded at the moment the twin is registered, because that is the one place where both halves are at hand. A small private method, RegisterReview, takes the value descriptor and the review name, makes the same Property<string> call with a null second name, stores the pair and returns the new descriptor. The constructor still does the assignment, which it must, since the descriptor properties have only a getter.

The obvious alternative is to derive the pairs from the names by putting Review in front of the value name. That needs no bookkeeping, but it turns a naming habit into a rule, and a misspelled name gives a missing pair rather than a visible mistake. It also relies on reading the name back from a descriptor, and I would have to check how EntityPropertyInfo offers that. Recording the two descriptors directly avoids both concerns.

Another option is a separate literal list of pairs at the end of the constructor. It works, but it repeats all sixteen properties and can drift: a ninth twin could be registered and left out of the list. When registration and recording are a single call, forgetting the pair means not using the method at all, which stands out among its neighbours.

For the public side I settle on three members. ReviewPairs gives all eight pairs in registration order, for callers that walk over them. GetReviewProperty goes from a value to its twin, and GetValueProperty goes back. Both lookups return null when there is no counterpart, since having no review twin is an ordinary state for a string column and not an error.

Take FeedAttributePhoneValue as an example. Under the present lines there is no question to put to the type: the caller simply has to know that ReviewFeedAttributePhoneValue is the answer. Under the new lines GetReviewProperty(FeedAttributePhoneValue) returns the descriptor held in ReviewFeedAttributePhoneValue, and the same pair sits at index 5 of ReviewPairs, right after custom parameters and before the first description.

The second example is a descriptor that is already on the review side. GetReviewProperty(ReviewCustomParameters) gives null, because a review column has no review of its own, while GetValueProperty(ReviewCustomParameters) gives CustomParameters. Passing null to either lookup also gives null, as long as every recorded half is a real descriptor. A non-string column such as Advanced cannot be passed at all, because the parameter is EntityPropertyInfo<string> and the compiler refuses it.

The lookups compare with ReferenceEquals rather than with the equality operator. The question is whether this is the very descriptor that was registered here, and descriptor types in this kind of model sometimes overload the operator to build filters. I would have to check whether EntityPropertyInfo does, but reference comparison is right in either case. A linear walk over eight entries is cheap enough that a dictionary, which would bring hashing into the same doubt, earns nothing.

Order inside the constructor becomes a little more important. RegisterReview receives the value descriptor as an argument, so the value property must be assigned before its twin is registered, otherwise the pair would hold null. The descriptions already follow that order, each value directly before its twin, and CustomParameters is assigned just above the group. The comment over the group should state the requirement, since the present comment gives no hint of it.

The quick-link kind is reached through EntityTypeCollection.Instance, so callers share one object. That is why I don't want to hand out the mutable list. The backing list stays private and ReviewPairs is its AsReadOnly view, set once the last twin is recorded. The list has a field initializer, which C# runs before the constructor body, so it is ready when the first twin arrives. The pair type is nested, its two properties have only getters, and its constructor is internal.

What existing callers see does not move. The eight review names, their string type, their null second name and the sequence of the Property calls are the same as now, and every descriptor property keeps its name and declared type. The comments need a little care: the header should mention the pairs, and the constructor's remark about which Property calls pass null should say that the twins now get theirs through RegisterReview. The file also needs System.Collections.Generic for the list types.

A test should pin the count at eight and the order, with phone sixth and the descriptions last. It should check that both halves of every pair are non-null, which catches a value assigned too late, and that the two lookups invert each other for each pair. Beyond that it should assert null for a review column passed to GetReviewProperty and for a value column passed to GetValueProperty. One thing to verify separately is whether EntityType finds its members by reflection; the explicit Property calls suggest it probably doesn't, but a new public member that is not a descriptor would matter if it did.

@@ -2,6 +2,8 @@
  * Describes the quick-link feed item, which has the most descriptors of these four kinds. Beside
  * the columns it shares with callouts, it registers text and phone values, advanced, mobile and
  * tracking URL values, custom parameters and two descriptions, each with a Review-prefixed twin.
+ * ReviewPairs lists these eight pairs, and GetReviewProperty and GetValueProperty lead from one
+ * side of a pair to the other.
  * The constructor passes the kind name, "FeedAssociations" and the FeedItemQuickLink model type to
  * EntityType and creates every descriptor through Property<T>. It then reuses Id for Pk and
  * EntityId, and Shape for ShapeProperty. Several types here differ from the other kinds, so copy
@@ -11,6 +13,7 @@
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
@@ -19,10 +22,15 @@
     /// </summary>
     public class FeedItemQuickLinkEntityType : EntityType
     {
+        // The value and review twins in registration order. RegisterReview fills this list while
+        // the constructor runs, and ReviewPairs is the read-only view of it.
+        private readonly List<ReviewPair> reviewPairs = new List<ReviewPair>();
+
         /// <summary>
         /// The constructor is internal, so instances come only from inside the assembly. As in the
         /// other kinds, fourteen Property calls pass a lower-camel second name and all others pass
-        /// null.
+        /// null. The eight review twins are registered through RegisterReview, which passes null
+        /// for them.
         /// </summary>
         internal FeedItemQuickLinkEntityType()
             : base("FeedItemQuickLink", "FeedAssociations", typeof(FeedItemQuickLink))
@@ -66,20 +74,23 @@
             FeedAttributeTrackingUrlValue = Property<string>("FeedAttributeTrackingUrlValue", null);
             CustomParameters = Property<string>("CustomParameters", null);
             Advanced = Property<bool?>("Advanced", null);
-            // Each review twin has the same string type as its value property.
+            // Each review twin has the same string type as its value property. RegisterReview also
+            // records the pair, so the value property must be assigned before its twin.
             // ReviewFeedAttributePhoneValue is registered after ReviewCustomParameters rather than
             // beside its text counterpart.
-            ReviewFeedAttributeTextValue = Property<string>("ReviewFeedAttributeTextValue", null);
-            ReviewFeedAttributeAdvancedUrlValue = Property<string>("ReviewFeedAttributeAdvancedUrlValue", null);
-            ReviewFeedAttributeAdvancedMobileUrlValue = Property<string>("ReviewFeedAttributeAdvancedMobileUrlValue", null);
-            ReviewFeedAttributeTrackingUrlValue = Property<string>("ReviewFeedAttributeTrackingUrlValue", null);
-            ReviewCustomParameters = Property<string>("ReviewCustomParameters", null);
-            ReviewFeedAttributePhoneValue = Property<string>("ReviewFeedAttributePhoneValue", null);
+            ReviewFeedAttributeTextValue = RegisterReview(FeedAttributeTextValue, "ReviewFeedAttributeTextValue");
+            ReviewFeedAttributeAdvancedUrlValue = RegisterReview(FeedAttributeAdvancedUrlValue, "ReviewFeedAttributeAdvancedUrlValue");
+            ReviewFeedAttributeAdvancedMobileUrlValue = RegisterReview(FeedAttributeAdvancedMobileUrlValue, "ReviewFeedAttributeAdvancedMobileUrlValue");
+            ReviewFeedAttributeTrackingUrlValue = RegisterReview(FeedAttributeTrackingUrlValue, "ReviewFeedAttributeTrackingUrlValue");
+            ReviewCustomParameters = RegisterReview(CustomParameters, "ReviewCustomParameters");
+            ReviewFeedAttributePhoneValue = RegisterReview(FeedAttributePhoneValue, "ReviewFeedAttributePhoneValue");
             // The two descriptions are interleaved with their review twins.
             QuickLinkDescription1 = Property<string>("QuickLinkDescription1", null);
-            ReviewQuickLinkDescription1 = Property<string>("ReviewQuickLinkDescription1", null);
+            ReviewQuickLinkDescription1 = RegisterReview(QuickLinkDescription1, "ReviewQuickLinkDescription1");
             QuickLinkDescription2 = Property<string>("QuickLinkDescription2", null);
-            ReviewQuickLinkDescription2 = Property<string>("ReviewQuickLinkDescription2", null);
+            ReviewQuickLinkDescription2 = RegisterReview(QuickLinkDescription2, "ReviewQuickLinkDescription2");
+            // All eight pairs are recorded at this point.
+            ReviewPairs = reviewPairs.AsReadOnly();
             ExtensionType = Property<InputExtensionType?>("ExtensionType", "extensionType");
             // UserStatus is nullable here, so its declaration below is
             // EntityPropertyInfo<UserStatus?>. The other kinds use the non-nullable form.
@@ -160,6 +171,12 @@
 
         public EntityPropertyInfo<bool?> Advanced { get; }
 
+        /// <summary>
+        /// The eight value properties with their review twins, in the order the twins are
+        /// registered. The phone value comes sixth and the two descriptions come last.
+        /// </summary>
+        public IReadOnlyList<ReviewPair> ReviewPairs { get; }
+
         public EntityPropertyInfo<string> ReviewFeedAttributeTextValue { get; }
 
         public EntityPropertyInfo<string> ReviewFeedAttributeAdvancedUrlValue { get; }
@@ -189,5 +206,63 @@
         /// This is the one nullable UserStatus among the four kinds.
         /// </summary>
         public EntityPropertyInfo<UserStatus?> UserStatus { get; }
+
+        /// <summary>
+        /// Returns the review twin of a value property, or null when the property has none. A
+        /// review property has no twin of its own, so it gives null as well.
+        /// </summary>
+        public EntityPropertyInfo<string> GetReviewProperty(EntityPropertyInfo<string> valueProperty)
+        {
+            foreach (ReviewPair pair in ReviewPairs)
+            {
+                if (ReferenceEquals(pair.Value, valueProperty))
+                {
+                    return pair.Review;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value property that a review property belongs to, or null when the property
+        /// is not one of the review twins.
+        /// </summary>
+        public EntityPropertyInfo<string> GetValueProperty(EntityPropertyInfo<string> reviewProperty)
+        {
+            foreach (ReviewPair pair in ReviewPairs)
+            {
+                if (ReferenceEquals(pair.Review, reviewProperty))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        // Registers a review twin with a null second name and records it beside its value property.
+        private EntityPropertyInfo<string> RegisterReview(EntityPropertyInfo<string> valueProperty, string reviewName)
+        {
+            EntityPropertyInfo<string> reviewProperty = Property<string>(reviewName, null);
+            reviewPairs.Add(new ReviewPair(valueProperty, reviewProperty));
+            return reviewProperty;
+        }
+
+        /// <summary>
+        /// A value property of the quick-link kind together with its review twin.
+        /// </summary>
+        public sealed class ReviewPair
+        {
+            internal ReviewPair(EntityPropertyInfo<string> value, EntityPropertyInfo<string> review)
+            {
+                Value = value;
+                Review = review;
+            }
+
+            public EntityPropertyInfo<string> Value { get; }
+
+            public EntityPropertyInfo<string> Review { get; }
+        }
     }
 }
